The DC1 test that checks what is refused on a claimed ticket and on a running round's ticket clicks history rows and assumes the click picked the right ticket. It never confirms this. It also never waits for the running round's row to exist before clicking it. Its checks on the claimed ticket (both buttons disabled, claim and cancel refused) could therefore pass against a stale pick or no pick at all. Each pick in this test should be confirmed before anything is asserted about it. The claim button should also be shown enabled before the claim, so that "disabled afterwards" means something.

The claimed, cancelled and running test opens the DC1 info panel and waits for the drawn ticket's row to show a result. It then issues a raw "click" command on that row and calls ClaimTicket straight away. Later it clicks the same row again and asserts that claimButtonGH and cancelButtonGH are both off. Finally it clicks the running ticket's row and expects LAST_SPIN_CANT_CLAIM. None of these clicks is followed by a check of info.selectedTicket. The cancel test a few tests up does make that check, so the panel exposes what is needed.

This matters most for the second pick. After a successful claim the history row is rebuilt, and the panel may well reset its buttons on its own. If the second click lands on nothing, both buttons could already be off. The two Assert.False lines would then pass without ever testing the claimed state. The INVALID_CLAIM and TICKET_CANCEL_FAILED checks that follow would likewise be about whatever the panel held, not about the claimed ticket. The test also never shows that the claim button was enabled before the claim. So "disabled after" has nothing to contrast with.

The running ticket has a different weakness. Its row is never awaited. The only waits on history rows are for the drawn row's "ResultTxt: " and "ClaimTxt: YES". If the running row is built later, the click probably misses and the selection stays on the drawn ticket. Suppose drawn is "123" and running is "125". Today the click on ".../125H" could leave selectedTicket at "123". ClaimTicket would then act on a claimed ticket and show INVALID_CLAIM, and the test would fail on a message mismatch that says nothing about selection. With the new lines, the test waits up to 5 for the 125 row to show "TicketID: 125", clicks it, and asserts selectedTicket equals "125". Any failure then points straight at the pick.

I want one small helper next to Row and Shows that does the three steps the cancel test already spells out inline. It waits for the row to show "TicketID: " plus the ticket, clicks it, and asserts selectedTicket. It takes the InfoPanel and the scene root, so the same call works for the Canvas/GameDC paths used here. A helper beats repeating the three lines at each of the three picks. It also keeps the test readable. I leave the cancel test's inline version alone, since it already checks what the helper checks.

Before the claim, I add the pair of asserts the TC1 test uses for a drawn, unclaimed win: claim enabled, cancel disabled. That gives the later pair of Assert.False lines a real before-and-after. For the running ticket, I assert the reverse pair before calling ClaimTicket: cancel enabled, claim disabled. This matches what the cancel test establishes for a ticket of a running round. It also shows that LAST_SPIN_CANT_CLAIM comes back for a ticket the panel itself treats as unclaimable, not for a stale pick.

Edge cases: the helper's wait on "TicketID: " plus the id is a substring search over the row's own path, which already ends in the ticket id and "H". So a shorter id can't match a longer id's row. For the drawn ticket the wait returns at once, because the previous RunUntil already saw its row filled. The second pick of the drawn ticket comes right after "ClaimTxt: YES" has appeared, so the rebuilt row exists by then too.

Nothing else in the file changes. Row, Shows, the Bet helpers and the other tests keep their behaviour. The refusal messages, the "0 delete ticket" wait, the balance check and the claim-all part of this test stay as they are. No check is loosened. Each existing assert still runs, just against a pick that is now proven.

What the test now pins down comes in three steps. First, the drawn win is picked and offers claim before it is claimed. Second, the same ticket, picked again after the claim, has both buttons off and refuses claim and cancel. Third, the running round's ticket, once its row exists and it is the pick, offers cancel but refuses claim with its own message.

@@ -94,6 +94,18 @@
             // This is a plain substring search. Passing "TicketID: " with no id matches any ticket
             // in the row, which lets tests check that a row is empty or filled.
             return TestClient.Cmd("show " + path).Contains(text);
+        }
+
+        /// <summary>Waits for a ticket's history row, clicks it and checks the panel picked that ticket.</summary>
+        private static void Pick(InfoPanel info, string scene, string ticket)
+        {
+            string row = Row(scene, ticket);
+            // The row must be built before the click can reach it. Checking selectedTicket after
+            // the click makes sure later asserts are about this ticket, and not about an earlier
+            // pick or no pick at all.
+            Assert.True(TestClient.RunUntil(() => Shows(row, "TicketID: " + ticket), 5));
+            TestClient.Cmd("click " + row);
+            Assert.Equal(ticket, info.selectedTicket);
         }
 
         [Fact]
@@ -409,12 +421,18 @@
 
             game.InfoBtnPressed();
             Assert.True(TestClient.RunUntil(() => Shows(Row("Canvas/GameDC", drawn), "ResultTxt: "), 5));
-            TestClient.Cmd("click " + Row("Canvas/GameDC", drawn));
+            Pick(info, "Canvas/GameDC", drawn);
+            // Before the claim, the drawn win offers claim and not cancel, so the disabled buttons
+            // checked after the claim show a change and not a panel that never enabled them.
+            Assert.True(info.claimButtonGH.interactable);
+            Assert.False(info.cancelButtonGH.interactable);
             info.ClaimTicket();
             Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.TICKET_CLAIMED, 5));
             Assert.True(TestClient.RunUntil(() => Shows(Row("Canvas/GameDC", drawn), "ClaimTxt: YES"), 5));
 
-            TestClient.Cmd("click " + Row("Canvas/GameDC", drawn));
+            // The row was rebuilt after the claim, so the ticket is picked again and the pick is
+            // confirmed before its buttons are read.
+            Pick(info, "Canvas/GameDC", drawn);
             // A claimed ticket has both buttons disabled.
             Assert.False(info.claimButtonGH.interactable);
             Assert.False(info.cancelButtonGH.interactable);
@@ -431,7 +449,12 @@
             Assert.Equal(Constants.TICKET_CANCEL_FAILED, game.txtMsg.text);
             Assert.Equal(balance, GameController.Instance.balance);
 
-            TestClient.Cmd("click " + Row("Canvas/GameDC", running));
+            // Only the drawn row was awaited above, so Pick also waits for the running round's
+            // row before clicking it.
+            Pick(info, "Canvas/GameDC", running);
+            // A ticket of the running round can be cancelled but not claimed.
+            Assert.True(info.cancelButtonGH.interactable);
+            Assert.False(info.claimButtonGH.interactable);
             info.ClaimTicket();
             // A ticket of the running round is refused at once with its own message, before any
             // claim is tried.
